A HART parameter definition cannot say whether the configuration XML supplied its numbers. A bit position of 0 is a perfectly good setting, yet it reads the same as a missing one, and so do the bit mask, both shifts and the length. Index and position have the same problem when -1 is written out.

Code working with a definition should be able to ask, for each numeric attribute, whether it was configured, and whether any bit-level attribute was configured at all. Values read today, including the defaults for missing attributes, must stay exactly as they are.

The numeric attributes of a HART parameter definition live in plain int fields, and each field starts at a number that stands for "nothing was configured". For _Index and _Position that number is -1. For _Length, _Bitmask, _ShiftLeft, _ShiftRight and _BitPosition it is 0. The getters hand the field back as it is, so the starting number and a number from the XML leave through the same door.

The comment over _Index explains the thinking: with -1 as the start, an unset value can be told apart from a configured 0. That holds for the two fields it names. The other five start at 0, which is exactly the value the comment is worried about, so for them the distinction is lost as soon as the object is built.

It matters most for the bit attributes. Bits are normally counted from 0, so bitPosition="0" is the natural way to point at the lowest bit. Take one definition with bitPosition="0" and another that has no such attribute. Under the present lines BitPosition returns 0 for both, with Bitmask, ShiftLeft and ShiftRight also at 0 in both. Nothing on either object reveals that the first author asked for a single bit and the second asked for the whole value.

Callers have a related need. The command code treats two parameters sharing a position as a bit operation, so it infers the intent from a neighbour's position and not from the definition itself. I don't plan to alter that inference here, but a definition that can answer for its own attributes gives that code something firmer to ask.

The -1 sentinel has a smaller hole of the same shape. The fields are stored as given, with no range check, so position="-1" in the XML looks identical to no position at all. One is a mistake somebody typed and the other is an omission, and a useful message about the configuration would want to name the right one.

The cause is that a single int carries two facts, the number and whether there is a number. The direct cure is to make the seven fields int? and start them at null. The getters then supply the old default with the ?? operator: -1 for Index and Position, 0 for the rest. The setters need no change, because assigning an int to an int? field converts implicitly and marks it as present in the same step.

I considered making the public properties themselves nullable, and it is the wrong place. Callers pass Length straight into the Parameter constructor and copy Position onto the Parameter, so a new property type would ripple into code that works today. It would probably also upset the loader, which has to convert attribute text to each property's type. Keeping int on the outside and int? on the inside avoids both questions.

Starting the bit fields at -1 to match _Index is the other option the code suggests, and it is worse. Every reader that takes an absent mask or shift as 0 would suddenly receive -1, and for a mask -1 is a meaningful value with all bits set. A separate bool beside each field would work, but then two fields have to be kept in step in seven setters. With int? the number and its presence cannot drift apart.

For the questions themselves I want one method per attribute, IsIndexConfigured through IsBitPositionConfigured, each returning HasValue. A single lookup keyed by attribute name would be shorter, but a misspelt name would only show up at run time. I make them methods and not read-only properties on purpose: the loader binds properties through ConfigXMLFieldAttribute, and I would rather not add public properties that lack it and then have to check how the loader treats them.

One further method, IsBitOperationConfigured, is true when any of the four bit attributes is present. That is the question a caller most likely has first, and spelling it as four tests at each call site invites somebody to forget one. It looks at presence only. With shiftLeft="0" it answers true even though a shift by zero changes nothing, because the author did write the attribute, and whether the value has an effect is a judgement for whoever applies it.

Run the earlier example through the new lines. With bitPosition="0" the field holds 0, BitPosition returns 0, and both IsBitPositionConfigured and IsBitOperationConfigured return true. With no bit attributes the field is null, BitPosition still returns 0 through the fallback, and both methods return false. For position="-1", Position returns -1 as before and IsPositionConfigured returns true, whereas a missing position gives -1 and false.

The answer rests on the setter running only when the XML has the attribute. The header comment already says that an attribute the loader does not set keeps its initial value, which is the same assumption. Code that fills in a definition by hand counts as configuring it too, which seems right to me: somebody chose that number. I leave _Group, _ProcessItemName and _IsConstantParam alone. An empty name or group says nothing that a missing one doesn't, and treating null as "absent" for the strings would change what a caller gets back after storing null.

Several comments stop being true and need to move along with the fields. The header says every property simply passes through to its backing field, which no longer describes the numeric getters. The note on _Index credits the -1 start with telling unset from 0, and the note on _Length says the field stays 0 when the attribute is absent. Each should now describe null as the absent state and the default as what the property reads. The remark in the Position getter, that it returns -1 unless a position was supplied, is still accurate and stays.

A test should pin two things. A freshly built definition must read -1 for Index and Position and 0 for the other five numbers, with every presence method false. Then, setting each number to its own default must leave the property's value as it was and turn only the matching method true, with IsBitOperationConfigured following for each of the four bit attributes and staying false for Index, Position and Length. Writing the default is the case that matters, since any other value could already be told apart before.

@@ -3,8 +3,10 @@
  * bound to the XML attribute named in its ConfigXMLFieldAttribute. DDConfiguration casts each
  * child of a command's Request or Reply section to this type, skips any child that is not one, and
  * copies Name, DataType, Length, Value, Group and Position into a new Parameter mapped to that
- * command's name. Every property simply passes through to its backing field, so any attribute the
- * loader does not set keeps its field initializer value.
+ * command's name. Every setter passes straight through to its backing field. A number the loader
+ * does not set reads as its default (-1 for Index and Position, 0 for the others), and the
+ * Is...Configured methods tell it apart from the same number given in the XML. Any other attribute
+ * the loader does not set keeps its field initializer value.
  */
 using System;
 using SOLRELIO.Configuration;
@@ -21,29 +23,30 @@
         
         private string _DataType = string.Empty;
         /// <summary>
-        /// Index and Position start at -1, so an unset value can be told apart from a configured 0.
-        /// </summary>
-        private int _Index = -1;
-        /// <summary>
-        /// Passed as the length argument of the Parameter constructor in DDConfiguration; stays 0
-        /// when the attribute is absent.
-        /// </summary>
-        private int _Length = 0;
+        /// Every numeric field is null until its setter runs, so an absent attribute can be told
+        /// apart from any configured number. Index and Position read as -1 while they are null.
+        /// </summary>
+        private int? _Index = null;
+        /// <summary>
+        /// Passed as the length argument of the Parameter constructor in DDConfiguration; the
+        /// property reads 0 when the attribute is absent.
+        /// </summary>
+        private int? _Length = null;
         /// <summary>
         /// Copied unchanged onto the Parameter's Group, so an absent attribute yields an empty
         /// string rather than null.
         /// </summary>
         private string _Group = string.Empty;
         /// <summary>
-        /// Bitmask, ShiftLeft, ShiftRight and BitPosition default to 0 and are stored exactly as
-        /// given, with no range check.
-        /// </summary>
-        private int _Bitmask = 0;
-        private int _ShiftLeft = 0;
-        private int _ShiftRight = 0;
-        private int _Position = -1;
+        /// Bitmask, ShiftLeft, ShiftRight and BitPosition read as 0 when absent and are stored
+        /// exactly as given, with no range check.
+        /// </summary>
+        private int? _Bitmask = null;
+        private int? _ShiftLeft = null;
+        private int? _ShiftRight = null;
+        private int? _Position = null;
         private bool _IsConstantParam = false;
-        private int _BitPosition = 0;
+        private int? _BitPosition = null;
         private string _ProcessItemName = string.Empty;
      
         #endregion
@@ -56,7 +59,7 @@
         {
             get
             {
-                return _Index;
+                return _Index ?? -1;
             }
             set
             {
@@ -74,7 +77,7 @@
             {
                 // Returns -1 unless the XML supplied a position; DDConfiguration copies this onto
                 // Parameter.Position without checking it.
-                return _Position;
+                return _Position ?? -1;
             }
             set
             {
@@ -90,7 +93,7 @@
         {
             get
             {
-                return _Length;
+                return _Length ?? 0;
             }
             set
             {
@@ -120,7 +123,7 @@
         {
             get
             {
-                return _Bitmask;
+                return _Bitmask ?? 0;
             }
             set
             {
@@ -136,7 +139,7 @@
         {
             get
             {
-                return _ShiftLeft;
+                return _ShiftLeft ?? 0;
             }
             set
             {
@@ -152,7 +155,7 @@
         {
             get
             {
-                return _ShiftRight;
+                return _ShiftRight ?? 0;
             }
             set
             {
@@ -183,7 +186,7 @@
         {
             get
             {
-                return _BitPosition;
+                return _BitPosition ?? 0;
             }
             set
             {
@@ -208,5 +211,80 @@
                 _ProcessItemName = value;
             }
         }
+
+        #region Configured numbers
+
+        // These are methods rather than properties, so that every public property of this class
+        // stays bound to an XML attribute.
+
+        /// <summary>
+        /// True once Index has been set, even to -1.
+        /// </summary>
+        public bool IsIndexConfigured()
+        {
+            return _Index.HasValue;
+        }
+
+        /// <summary>
+        /// True once Position has been set, even to -1.
+        /// </summary>
+        public bool IsPositionConfigured()
+        {
+            return _Position.HasValue;
+        }
+
+        /// <summary>
+        /// True once Length has been set, even to 0.
+        /// </summary>
+        public bool IsLengthConfigured()
+        {
+            return _Length.HasValue;
+        }
+
+        /// <summary>
+        /// True once Bitmask has been set, even to 0.
+        /// </summary>
+        public bool IsBitmaskConfigured()
+        {
+            return _Bitmask.HasValue;
+        }
+
+        /// <summary>
+        /// True once ShiftLeft has been set, even to 0.
+        /// </summary>
+        public bool IsShiftLeftConfigured()
+        {
+            return _ShiftLeft.HasValue;
+        }
+
+        /// <summary>
+        /// True once ShiftRight has been set, even to 0.
+        /// </summary>
+        public bool IsShiftRightConfigured()
+        {
+            return _ShiftRight.HasValue;
+        }
+
+        /// <summary>
+        /// True once BitPosition has been set, even to 0, which is a valid bit.
+        /// </summary>
+        public bool IsBitPositionConfigured()
+        {
+            return _BitPosition.HasValue;
+        }
+
+        /// <summary>
+        /// True when at least one of Bitmask, ShiftLeft, ShiftRight and BitPosition has been set.
+        /// Only presence counts; whether the values have any effect is left to the caller.
+        /// </summary>
+        public bool IsBitOperationConfigured()
+        {
+            return IsBitmaskConfigured()
+                || IsShiftLeftConfigured()
+                || IsShiftRightConfigured()
+                || IsBitPositionConfigured();
+        }
+
+        #endregion
     }
 }
